The OSD channel list loses and misreports its selection. Taking a node out of the selection clears it even when a different node is the selected one, or when no node is given. SelectedNodeChanged is raised for every current node change, so listeners can hear about the same selection twice. The OSD is also asked to redraw before the visible-nodes handlers have run, so it can be drawn from a selection they are about to change. Deselecting should only affect the selected node, the event should fire only when the selection really differs, and the redraw request should come last.

The clearest fault is in UnSelectNode. It receives a node, and its documentation calls that node the one leaving the selection, yet the body never looks at the argument: it assigns null to SelectedNode every time. The parameter is decoration, and any call at all empties the selection.

That matters as soon as two nodes are involved. Suppose the selection moves from node A to node B and the code driving it selects the new one first and deselects the old one afterwards. SelectNode(B) leaves B selected. UnSelectNode(A) then assigns null, and the list ends with nothing selected, although nobody asked for B to be dropped. With a comparison in place, the second call finds that B is not A and leaves it alone. If A itself is still selected, UnSelectNode(A) gives null exactly as it does today.

A null argument deserves a decision of its own. I could let null keep meaning "clear whatever is there", but that reproduces the same fault in another form: when the list starts with nothing selected and a caller passes its remembered previous node, that node is null, and the freshly selected B would be wiped. So null is treated like any other node that is not selected. If nothing is selected and null comes in, the comparison succeeds and null is assigned over null, which leaves the selection where it was. Callers that want an unconditional clear can still assign null to SelectedNode.

The second weakness is in OnCurrentNodeChanged. It runs the base handler and then calls OnSelectedNodeChanged unconditionally, and the comment beside it says as much: one SelectedNodeChanged for every CurrentNode change. The event documents itself as happening when SelectedNode changes, and those two promises are not the same once handlers nest.

The base handler is probably where CurrentNodeChanged listeners run. Take a list with X selected that moves to A, with a listener that redirects A to B. The inner OnCurrentNodeChanged call runs to its end and raises SelectedNodeChanged while B is selected. Control then returns to the outer call, which raises it again, and B is still selected. A subscriber sees B announced twice. With the new lines the inner call announces B and records it, and the outer call sees that the current selection is the one already announced and stays quiet.

A refusal shows the same thing more sharply. Start with nothing selected, let A become current, and let a listener put null back straight away. Today that produces two SelectedNodeChanged events, both raised while the selection is null, although a subscriber never had a different state to react to. Under the new lines the selection equals the last announced value, null, in both the inner and the outer call, so there is no event.

To decide this I need to remember the node the event was last raised for, so I keep it in a private field, m_reportedNode, which starts as null. A flag saying "a notification is in progress" would not be enough: it could suppress the inner event, but it would not know whether the final node differs from what subscribers were last told. Comparing against the last announced node answers the actual question.

The order inside the small reporting method is important. The field has to be written before OnSelectedNodeChanged is called. A subscriber of SelectedNodeChanged may itself change the selection, and that nested call must compare against the node being announced right now, not the one before it. If the field were written afterwards, a nested change back to the previous node would be taken for no change, and the outer call would then overwrite the record with a stale node.

This does narrow the event for one kind of caller. If the base raises its current node change even when the same node is assigned again, subscribers get a repeated SelectedNodeChanged today and will not get it any more. That matches the event's own description, and I think it is what a subscriber expects, but anyone using a repeat as a refresh trigger would notice, so the event's documentation should say it plainly.

The third place is OnVisibleNodesUpdated. It finds the hosting OSDForm, calls RaiseDrawOSD, and only then calls the base handler. If the base handler notifies listeners, which is probably its purpose, those listeners are the natural place to pick a new selection after the visible nodes change. The drawing request has already gone out by then, so a form that draws immediately shows the old selection until something else asks it to draw.

Moving the base call to the front fixes that. I also move the FindForm call behind it, because a listener could in principle move the control to another host, and the request should reach the form it sits on at the end. The reason text "OnVisibleNodesUpdated" stays, and a control that is not on an OSDForm still requests nothing. The one cost is that a listener which throws now prevents the redraw request. I accept that, since wrapping it in a finally block would draw from a half-finished update.

I considered going further and asking for a redraw on each selection change as well. I leave it out, because subscribers of SelectedNodeChanged may already do that, and a second request would be a new behaviour rather than a repair. In SelectNode the assignment stays as it is; only its comment needs correcting, because selecting a node no longer always raises the event.

One assumption still has to be checked: the base class must have stored the new node by the time it calls OnCurrentNodeChanged, because the reporting method reads SelectedNode at that point. The name of the method suggests that it does, and existing subscribers that read the selection inside their handler would already depend on it.

Tests should pin down the deselect cases first: B selected and A deselected leaves B, B selected and null deselected leaves B, and B selected and B deselected leaves null. For the event, a listener that redirects A to B should produce exactly one SelectedNodeChanged, and a listener that refuses the first selection should produce none. For the redraw, a listener that changes the selection during the visible nodes update should have finished before RaiseDrawOSD is reached.

@@ -11,6 +11,10 @@
     public class OSDChannelListView : ChannelListViewBase
     {
         private IContainer components;
+
+        // The node that SelectedNodeChanged was last raised for, or null if the last report was an
+        // empty selection. It starts as null, because a new list has nothing selected.
+        private ChannelNode m_reportedNode;
 
         /// <summary>
         /// Yeni bir örnek oluşturur.
@@ -28,6 +32,10 @@
         /// <summary>
         /// SelectedNode özelliği değiştıği zaman oluşan olayı belirtir.
         /// </summary>
+        /// <remarks>
+        /// Olay yalnızca seçim en son bildirilen düğümden farklı ise oluşur.
+        /// Aynı düğümün yeniden seçilmesi olayı tekrarlamaz.
+        /// </remarks>
         public event EventHandler SelectedNodeChanged;
 
         #endregion Events
@@ -70,9 +78,11 @@
         protected override void OnCurrentNodeChanged(EventArgs e)
         {
             base.OnCurrentNodeChanged(e);
-            // The base handler runs first, then SelectedNodeChanged is raised for every
-            // CurrentNode change.
-            OnSelectedNodeChanged(EventArgs.Empty);
+            // The base handler runs first. One of its listeners may change CurrentNode again, and
+            // that nested call then reports the final node itself. The selection is therefore
+            // compared with the last reported node here, instead of raising SelectedNodeChanged
+            // for every CurrentNode change.
+            ReportSelectedNode();
         }
 
         /// <summary>
@@ -88,20 +98,45 @@
         }
 
         /// <summary>
+        /// Seçimdeki düğüm en son bildirilen düğümden farklı ise
+        /// SelectedNodeChanged olayının oluşmasını sağlar.
+        /// </summary>
+        private void ReportSelectedNode()
+        {
+            ChannelNode selectedNode = SelectedNode;
+            if (selectedNode == m_reportedNode)
+            {
+                // The listeners already know about this selection.
+                return;
+            }
+
+            // The node is stored before the event is raised. A listener that changes the
+            // selection again is then compared with the node being reported now, not with the
+            // one before it.
+            m_reportedNode = selectedNode;
+            OnSelectedNodeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Görünür kanal listesi düğümleri güncellendiği zaman oluşan
         /// olayı gerçekleştirir.
         /// </summary>
         /// <param name="e">Olay verileri.</param>
         protected override void OnVisibleNodesUpdated(EventArgs e)
         {
+            // The base handler runs first, because its listeners may still change the selection.
+            // Drawing before that would show the old one.
+            base.OnVisibleNodesUpdated(e);
+
+            // The form is looked up afterwards, so the request goes to the form that hosts the
+            // control once the listeners are done.
             OSDForm osdForm = FindForm() as OSDForm;
             if (osdForm != null)
             {
-                // The hosting OSD form is asked to redraw before the base handler runs. If the
+                // The hosting OSD form is asked to redraw with the settled selection. If the
                 // control is not on an OSDForm, nothing is requested.
                 osdForm.RaiseDrawOSD("OnVisibleNodesUpdated");
             }
-            base.OnVisibleNodesUpdated(e);
         }
 
         /// <summary>
@@ -110,18 +145,25 @@
         /// <param name="node">Seçime alınması istenen düğüm.</param>
         internal protected override void SelectNode(ChannelNode node)
         {
-            // Selecting a node makes it the current node and raises SelectedNodeChanged.
+            // Selecting a node makes it the current node. SelectedNodeChanged follows only if the
+            // node differs from the one that was last reported.
             SelectedNode = node;
         }
 
         /// <summary>
         /// Seçimde olan düğümün seçilmemiş görünüme geçmesini sağlar.
         /// </summary>
-        /// <param name="node">Seçimden çıkacak olan düğüm.</param>
+        /// <param name="node">
+        /// Seçimden çıkacak olan düğüm. Bu düğüm seçimde değilse seçim değişmez.
+        /// </param>
         internal protected override void UnSelectNode(ChannelNode node)
         {
-            // The selection is cleared whatever node is passed in.
-            SelectedNode = null;
+            // Only the selected node can leave the selection. A call for another node, or for
+            // null, may arrive after a new node was selected and must not clear that one.
+            if (SelectedNode == node)
+            {
+                SelectedNode = null;
+            }
         }
 
         #endregion Methods
